Configuration sources for the IPC server have the wrong precedence. Command-line arguments and environment variables are both read, but when both set the same key the environment variable wins. A value passed on the command line is silently ignored whenever an environment variable with that key exists. This applies both to the local API options and to the host configuration. The log directory is also read only from the process environment, so it cannot be set from the command line at all. Command-line values should override environment variables everywhere configuration is read, including the log directory.

Configuration is assembled twice in `SetupIpcServerDependencies`. There is a standalone `ConfigurationBuilder` that feeds `LocalApiOptions.FromConfiguration`, and there are the sources added through `ConfigureAppConfiguration` for the host. In both places the chain is `.AddCommandLine(arguments)` followed by `.AddEnvironmentVariables()`. In Microsoft.Extensions.Configuration a source added later overrides one added earlier for the same key. With this order the environment therefore beats the command line. That is the opposite of what anyone starting a process with explicit arguments expects, because the arguments are the most specific, per-invocation input.

A concrete case shows it. Say the environment holds `Foo=1` and the process is started with `--Foo=2`. Today `configuration["Foo"]` resolves to "1", and so does `context.Configuration["Foo"]`, as far as these two sources decide it. After the change both resolve to "2". When only one of the two sources defines a key, nothing changes, because there is no conflict to resolve.

The log directory has a related but separate gap. `logDirectoryPath` comes from `Environment.GetEnvironmentVariable("APP_LOGS_PATH")`, which bypasses configuration entirely. With `APP_LOGS_PATH` unset and `--APP_LOGS_PATH=logs` on the command line, the gdc value `logDirectory` is null today, and the NLog layouts get no directory. Reading `context.Configuration["APP_LOGS_PATH"]` instead gives "logs". Environment variables are added without a prefix, so the plain environment variable still surfaces under the same key, and configuration keys are case-insensitive. Existing deployments that only set the environment variable keep working. The `context` is already in scope from the `ConfigureServices` lambda. `AddLogging` invokes its configure delegate synchronously, so the captured context is valid there.

I want the two builders to be unable to drift apart again. Right now the order is written out by hand in two places, and that duplication is how the mistake exists twice. I will put both sources behind one private extension on `IConfigurationBuilder`, `AddEnvironmentAndArguments`, which adds the environment first and the command line last. It carries a comment explaining why the order matters. Both call sites then use it. I considered dropping the standalone builder and reading local API options from the host configuration instead. That would mean moving `LocalTransferStatusApi.AddLocalTransferStatusApi` to take `context.Configuration`, and its options are needed at registration time in a way I would first have to check in that class. Keeping the standalone builder and only fixing its order is the narrower fix.

The host builder is probably created with the default host setup, which may already add its own sources such as settings files. Our two sources are appended after those through `ConfigureAppConfiguration`, so they still win over them as before. Only the relative order of our own two sources changes. Because `APP_LOGS_PATH` now comes from the host configuration, a settings file could in principle supply it too. I consider that acceptable and consistent with how every other setting already behaves.

A null value is still possible when no source provides `APP_LOGS_PATH`. The gdc behaviour in that case is unchanged, and I will reword the comment next to `GlobalDiagnosticsContext.Set` so it no longer claims that only the environment variable matters. The header comment at the top of the file also describes the sources as "command-line arguments and environment variables" added in that order. It has to say that the environment comes first and that the command line overrides it, and that the log directory is read from the host configuration.

Nothing else in the file moves. The service registrations, the singleton `StandardIoService`, the hosted `IpcServer`, `ClearProviders` and the NLog target registrations stay exactly as they are. No public name changes. The new helper is private to the static class, so it cannot clash with anything callers use.

A test should pin down three things. It should set an environment variable and pass a conflicting `--key=value` argument, then assert that both the local API options and `context.Configuration` see the argument's value. It should assert that an environment-only key still resolves. And it should start with `--APP_LOGS_PATH` while the environment variable is unset or different, and check that the gdc value `logDirectory` equals the argument.

@@ -1,10 +1,11 @@
 /*
  * Configures the host for the IPC server. It first builds a separate configuration from
- * command-line arguments and environment variables, because local API options are needed while
- * services are being registered. It adds the same two sources to the host's app configuration,
- * then registers infrastructure, application, the local API, the IPC services and the hosted
- * IpcServer. Finally it replaces the logging providers with NLog, registering the Ipc and file
- * targets.
+ * environment variables and command-line arguments, because local API options are needed while
+ * services are being registered. It adds the same two sources, in the same order, to the host's
+ * app configuration, so that a command-line argument always overrides an environment variable
+ * with the same key. It then registers infrastructure, application, the local API, the IPC
+ * services and the hosted IpcServer. Finally it replaces the logging providers with NLog,
+ * registering the Ipc and file targets; the log directory is read from the host configuration.
  */
 using Application;
 using Infrastructure;
@@ -26,17 +27,14 @@
     public static void SetupIpcServerDependencies(this IHostBuilder builder, string[] arguments)
     {
         var configuration = new ConfigurationBuilder()
-            .AddCommandLine(arguments)
-            .AddEnvironmentVariables()
+            .AddEnvironmentAndArguments(arguments)
             .Build();
 
         var localApiOptions = LocalApiOptions.FromConfiguration(configuration);
 
         builder.ConfigureAppConfiguration(configurationBuilder =>
         {
-            configurationBuilder
-                .AddCommandLine(arguments)
-                .AddEnvironmentVariables();
+            configurationBuilder.AddEnvironmentAndArguments(arguments);
         });
 
         builder
@@ -62,10 +60,13 @@
                     // the same stream that carries IPC messages.
                     loggingBuilder.ClearProviders();
 
-                    var logDirectoryPath = Environment.GetEnvironmentVariable("APP_LOGS_PATH");
+                    // Read through the host configuration rather than the process environment, so
+                    // that --APP_LOGS_PATH on the command line is honoured and overrides the
+                    // environment variable like every other setting.
+                    var logDirectoryPath = context.Configuration["APP_LOGS_PATH"];
 
                     // Exposes the path to NLog layouts as the gdc value logDirectory; it is null
-                    // when APP_LOGS_PATH is unset.
+                    // when no configuration source provides APP_LOGS_PATH.
                     GlobalDiagnosticsContext.Set("logDirectory", logDirectoryPath);
 
                     LogManager.Setup()
@@ -79,4 +80,15 @@
                 });
             });
     }
+
+    private static IConfigurationBuilder AddEnvironmentAndArguments(
+        this IConfigurationBuilder configurationBuilder,
+        string[] arguments)
+    {
+        // Later sources override earlier ones, so command-line arguments are added last and win
+        // over environment variables with the same key.
+        return configurationBuilder
+            .AddEnvironmentVariables()
+            .AddCommandLine(arguments);
+    }
 }
